Dropped items do not always end up with their bottom point inside the place they land. When an item falls, its floor limits its position point sideways instead of its bottom point, so items whose pivot is off-centre can stand partly off the floor or get pushed in for no reason. When a holder takes the item, only the height of the bottom point is kept inside it, not the sideways position.

The item's bottom point comes from `Foot()`: the centre of the collider horizontally and its lowest edge vertically. In `Fall` the floor is looked up from that point, and the vertical correction uses it too: `p.y += Mathf.Clamp(foot.y, moveArea.yMin, moveArea.yMax) - foot.y`. The horizontal correction does not. `p.x = Mathf.Clamp(p.x, moveArea.xMin, moveArea.xMax)` clamps the transform's position. That is the same point only when the pivot sits at the collider's horizontal centre. `OnMouseUp` has a similar gap. Its comment says the bottom point is kept within the holder's collider, but only `point.y` is shifted. An item that overlaps a holder's corner is handed to `h.Add` with its bottom point beside the collider.

Take an item whose pivot is on its left edge and whose collider spans 2 units, so the foot is 1 unit right of the pivot. Its floor runs from x 0 to 10, and it is dropped at x 9.5. Today `p.x` stays 9.5, because it is already inside, so the foot lands at 10.5, half a unit off the floor. Measuring from the foot gives a shift of 10 − 10.5, so the item moves to 9 and its foot ends at 10. The opposite case: with the pivot half a unit left of the foot, an item at −0.5 has its foot at 0, already on the floor. Today it is still pushed to 0. With the foot as the reference it stays where it is. For a holder whose collider spans x 4 to 6 and y 0 to 1, a foot at (6.8, 2) currently yields a point whose foot sits at (6.8, 1). It should sit at (6, 1).

Both places need the same thing: the item's position, shifted by however much its foot must move to lie inside a rectangle. I will put that in one small private method that takes the foot and the area. `Fall` passes its floor. `OnMouseUp` passes the holder collider's bounds turned into a `Rect` with `Rect.MinMaxRect`, as the `bounds` property already does. I could instead copy the two-axis clamp inline twice, but one helper keeps the two callers from drifting apart again. The z component stays the transform's, because only x and y are shifted. `Fall` therefore still keeps the drag depth until `Settle` hands the item to the sorter.

For the holders found under the foot without overlap, the search area sits exactly at `foot.x`, so the new horizontal clamp is a no-op there. The distances, the `overlaps` flag and the try order do not change. Only overlapping holders can now get a different x, and it is always the one inside their collider. Items whose pivot is at the collider's horizontal centre behave exactly as before in `Fall`. I keep the `d > 0.01f` animation test and the tween as they are. The comment above the holder point already states the intended behaviour, so it stays true and only gains its x half.

A test should drop an item with an off-centre pivot near a floor edge. It should check that the collider's centre x ends at the floor edge and that an item already on the floor is not moved. A second case should release an item over a holder's corner and check that the point passed on has its foot inside the holder's bounds.

@@ -171,9 +171,9 @@
 			dist.RemoveAt(i);
 			foreach (IHolder h in c.GetComponents<IHolder>()) {
 				if ((overlaps || !h.NeedOverlap()) && h.CompareTag(tags, id, c)) {
-					// The bottom point is kept within the holder's collider.
-					Vector3 point = transform.position;
-					point.y += Mathf.Clamp(foot.y, c.bounds.min.y, c.bounds.max.y) - foot.y;
+					// The bottom point is kept within the holder's collider, on both axes.
+					Bounds cb = c.bounds;
+					Vector3 point = FootInside(foot, Rect.MinMaxRect(cb.min.x, cb.min.y, cb.max.x, cb.max.y));
 					if (h.Add(this, point)) {
 						holder = h;
 						return;
@@ -289,15 +289,25 @@
 	}
 
 	/// <summary>
-	/// Drops straight onto its floor area (clamped into it), then takes the depth of its band.
+	/// The item's position, shifted so that its bottom point lies within the area.
+	/// The depth stays that of the item.
+	/// </summary>
+	Vector3 FootInside(Vector3 foot, Rect area)
+	{
+		Vector3 p = transform.position;
+		p.x += Mathf.Clamp(foot.x, area.xMin, area.xMax) - foot.x;
+		p.y += Mathf.Clamp(foot.y, area.yMin, area.yMax) - foot.y;
+		return p;
+	}
+
+	/// <summary>
+	/// Drops straight onto its floor area (its bottom point clamped into it), then takes the depth of its band.
 	/// </summary>
 	void Fall(bool animate)
 	{
 		Vector3 foot = Foot();
 		moveArea = Floor(foot);
-		Vector3 p = transform.position;
-		p.x = Mathf.Clamp(p.x, moveArea.xMin, moveArea.xMax);
-		p.y += Mathf.Clamp(foot.y, moveArea.yMin, moveArea.yMax) - foot.y;
+		Vector3 p = FootInside(foot, moveArea);
 		float d = (p - transform.position).magnitude;
 		if (animate && d > 0.01f) {
 			iTween.MoveTo(gameObject, iTween.Hash("position", p, "time", Mathf.Max(0.3f, Mathf.Sqrt(d) / 6), "easetype", iTween.EaseType.easeInQuad, "onupdate", "Droping", "oncomplete", "Landed"));
